The trusted users editor leaves no record of what it does. Loading the list, adding, renaming and deleting entries, rejected duplicates, the answer to the unsaved-changes prompt and the final save all happen silently. A failed write only appears as an exception. A blank placeholder entry, left by Add and never typed over, can also end up stored without any sign. When the stored list is not what someone expected, there is nothing to show how it got that way. The editor should emit diagnostic trace output for each of these steps. What it saves and shows must stay exactly as today.

Today the window reads `settings.TrustedUsers` into `users`, binds the list box to that same list and edits it in place. Nothing is written until `Save` calls `UpdateSettings` and then `settings.Save()`. Every step along the way is silent. A rename that is refused, a save click with nothing selected, a delete, and the choice made in the closing prompt leave no trace anywhere. If the stored list later looks wrong, the only evidence is the result itself.

The clearest case is the blank placeholder. `btnAdd_Click` appends `String.Empty` to `users` and relies on the user typing a name and pressing Save. Take a list holding "operator1". Someone presses Add, never types, and presses OK. `Save` then hands over a list of two entries, "operator1" and "", and it is stored without comment. The window does not treat that as an error, and I am not going to change that behaviour. But it is exactly what a maintainer would want to see in diagnostics. After the change, the same sequence traces that two trusted users are being saved, lists them as "operator1, " and issues a warning that the saved list still contains a blank user name.

For the output itself I use `System.Diagnostics.Trace`. The file has no logging facility of its own. `Trace` is in the standard library, needs only one new using directive, and costs nothing when no listener is attached, which is probably the normal case for this configuration tool. `TraceInformation`, `TraceWarning` and `TraceError` give the three levels I need. Every message starts with "TrustedUsersEditor:" so it can be picked out of a shared trace. The other option the code suggests is a message box, since the window already uses them for duplicates and unsaved changes. That would change what the user sees, so it is ruled out.

I put trace calls at six points. `Load` records how many users were read. `btnAdd_Click` records whether it reused the existing blank entry or added a new one. `btnSave_Click` records a save that was ignored because nothing usable was selected, and otherwise the old and new names of a rename. `btnDelete_Click` records the name being removed. `Window_Closing` records which button answered the prompt. `CheckIfUserIsValid` gets a warning beside its existing "User already exists" box, so a refused rename appears in the trace as well as on screen.

`Save` gets the most attention, because it is where the settings object is actually written. After `UpdateSettings` it traces the count and the joined names, and warns about a blank entry. I keep `users` guarded against null there, the same way `UpdateSettings` already guards it. The call to `settings.Save()` is wrapped so that a failure is traced as an error with the exception text and then rethrown with a bare `throw`. Callers see the same exception with the same stack as before. `settingsChanged` is still cleared only after a successful save, so a failing save still leaves the window flagged as changed.

The order of statements in the edited handlers matters. In `btnSave_Click` the old name has to be captured before the list slot is overwritten, because afterwards `SelectedItem` no longer matches anything meaningful. I read it from `lbUsers.SelectedItem.ToString()` just before the assignment, and I do not touch the assignment or the reselection that follows. In `btnDelete_Click` the trace goes after `listIndex` is computed and before `Remove`, so the selected item is still the one about to disappear. In `Window_Closing` the trace goes right after `MessageBox.Show` returns and before the Cancel and Yes branches, so all three answers are recorded.

A second example covers the duplicate path. With "operator1" selected and "OPERATOR1" typed, `ToLower` yields "operator1". That is already in `users`, so `CheckIfUserIsValid` shows the box and returns false. Today that is all that happens. With the change, a warning also records that "operator1" was rejected as already listed, and no rename message follows, because `btnSave_Click` returns before reaching it. The same applies to pressing Save without changing the name, which the comment there already describes as rejected.

Edge cases. An empty list on load traces a count of zero before the early return, which is useful in itself. `users` being null in `Load` would already fail on `Count`, so I add no new guard there and do not pretend to handle it. User names go into the trace verbatim. That is fine for a local configuration tool, and the placeholder shows up as an empty string between separators, which makes it easy to spot. `String.Join` is given `users.ToArray()` so it works regardless of which overloads the target framework offers.

Nothing else needs to change. The constructor used by the main window keeps its signature. `UpdateSettings` stays virtual and untouched. No setting, stored format, message text or button state differs, and the comments stay true, since none of them claim the window is silent. The one visible difference is text on any trace listener that happens to be configured.

A test should attach a listener that collects messages. It should then drive a `TrustedUsersEditor` through Add followed by OK and check for the saving message and the blank-name warning. A second scenario should rename to an existing name and check that the rejection warning appears and no rename message does. A third should make `settings.Save()` throw and check that the error is traced and the same exception still reaches the caller.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using EvlaBex;
@@ -56,6 +57,7 @@
             // Items.Refresh to show.
             this.users = this.settings.TrustedUsers;
             this.lbUsers.ItemsSource = this.users;
+            Trace.TraceInformation("TrustedUsersEditor: loaded {0} trusted user(s).", this.users.Count);
 
             if (this.users.Count == 0)
             {
@@ -89,7 +91,30 @@
         private void Save()
         {
             this.UpdateSettings();
-            this.settings.Save();
+
+            if (this.users != null)
+            {
+                Trace.TraceInformation(
+                    "TrustedUsersEditor: saving {0} trusted user(s): {1}",
+                    this.users.Count,
+                    String.Join(", ", this.users.ToArray()));
+
+                if (this.users.Contains(String.Empty))
+                {
+                    Trace.TraceWarning("TrustedUsersEditor: the list being saved still contains a blank user name.");
+                }
+            }
+
+            try
+            {
+                this.settings.Save();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("TrustedUsersEditor: saving trusted users failed: {0}", ex);
+                throw;
+            }
+
             this.settingsChanged = false;
         }
 
@@ -139,6 +164,7 @@
             // so it can be typed over.
             if (this.users.Contains(String.Empty))
             {
+                Trace.TraceInformation("TrustedUsersEditor: a blank entry already exists; selecting it instead of adding another.");
                 this.lbUsers.SelectedItem = this.lbUsers.Items[this.users.IndexOf(String.Empty)];
                 return;
             }
@@ -147,6 +173,7 @@
             // Adds an empty name as a placeholder; it stays blank until Save replaces it with the
             // text box contents.
             this.users.Add(this.txtUserName.Text);
+            Trace.TraceInformation("TrustedUsersEditor: added a blank placeholder entry.");
             this.lbUsers.Items.Refresh();
             this.lbUsers.SelectedItem = this.lbUsers.Items[this.lbUsers.Items.Count - 1];
 
@@ -166,6 +193,7 @@
             // are stored in lower case.
             if (this.lbUsers.SelectedItem == null || !this.users.Contains(this.lbUsers.SelectedItem.ToString()))
             {
+                Trace.TraceWarning("TrustedUsersEditor: save ignored because no listed user is selected.");
                 return;
             }
 
@@ -176,6 +204,10 @@
                 return;
             }
 
+            Trace.TraceInformation(
+                "TrustedUsersEditor: renaming '{0}' to '{1}'.",
+                this.lbUsers.SelectedItem.ToString(),
+                this.txtUserName.Text.ToLower());
             this.users[this.users.IndexOf(this.lbUsers.SelectedItem.ToString())] = this.txtUserName.Text.ToLower();
             // Selects by the new name, whose index is the old entry's slot, so the renamed user
             // stays selected.
@@ -199,6 +231,7 @@
             // Remembers the entry just above the one removed so the selection moves up one;
             // removing the first entry falls back to index 0.
             int listIndex = this.users.IndexOf(this.lbUsers.SelectedItem.ToString()) - 1;
+            Trace.TraceInformation("TrustedUsersEditor: removing '{0}'.", this.lbUsers.SelectedItem.ToString());
             // Remove deletes only the first matching string, which is the selected one since names
             // are unique.
             this.users.Remove(this.lbUsers.SelectedItem.ToString());
@@ -272,6 +305,7 @@
                     "Warning unsaved settings",
                     MessageBoxButton.YesNoCancel,
                     MessageBoxImage.Exclamation);
+            Trace.TraceInformation("TrustedUsersEditor: unsaved changes prompt answered {0}.", shouldSave);
             
             if (shouldSave == MessageBoxResult.Cancel)
             {
@@ -299,6 +333,7 @@
         {
             if (this.users.Contains(user))
             {
+                Trace.TraceWarning("TrustedUsersEditor: rejected '{0}' because it is already in the list.", user);
                 MessageBox.Show("User already exists");
                 return false;
             }
